The child grid in SubViewExpander only looks right while nothing is taken out of it. Removing a child leaves an empty cell, and a child added afterwards can land on top of an existing one. The order and column count are also fixed at construction. Children should always fill the grid row by row without gaps, including when a view-model yields no widget. Callers should be able to insert a child at a position, move one, read the current order and change the number of columns, with impossible positions or column counts rejected by an exception. Existing callers must keep working unchanged.

The position of a child view is decided once and never looked at again. CreateSubViews turns the loop index into a row and a column with a division and a remainder by _columnCount, and SetupSubView attaches the view there. From then on the only record of where a view sits is inside the grid. The _childViews dictionary maps view-models to widgets but carries no position, and a dictionary that has had entries removed promises no useful enumeration order either.

That is why removal goes wrong. RemoveChild takes the view out of the grid, the map and the disposable group, and nothing then touches the views that followed it. With two columns and views A, B and C, the cells as column and row are (0, 0), (1, 0) and (0, 1). Removing A leaves B at (1, 0) and C at (0, 1), with a hole in the top left corner.

Adding afterwards is worse. AddChild passes the grid's child count, placeholder included, to GtkHelpers.GetNextChildCoordinate. Suppose A and B exist and C arrives through AddChild: the helper receives 3 children and 2 columns. Remove A, and the count is 3 again, for the placeholder, B and C. Adding D asks exactly the same question that placed C, so unless the helper keeps state of its own, which it probably does not, D gets C's cell. A Gtk grid accepts two children in one cell and draws them over each other.

This matters in practice, because a measurements view in the program both adds and removes children on an expander, and a tools group view uses two columns. With a single column a hole is a row of no height and passes unnoticed, but the shared cell can still occur. A count of children simply cannot tell which cells are free once something has been removed.

The cure is to make order explicit. I want a list of view-models in display order, _childOrder, and one rule that turns an index in it into a cell. The arithmetic is the one CreateSubViews already uses, moved into GetCell so that the first layout and every later one agree. Anything that changes the order changes the list and then re-applies the rule from the first affected index.

A smaller alternative is to have AddChild search for a free cell. That would stop the overlap, but a new child would fall into an old hole in the middle of the grid, so display order would depend on the history of removals. Another is to clear the grid and rebuild it after each removal. ClearChildren disposes every view, so each remaining view would lose whatever state the user had given it, for the sake of shifting it by one cell.

For the move itself I could remove and re-attach each widget, but taking a widget out of its parent unrealizes it and can drop keyboard focus. The grid exposes the cell of a child as child properties, and setting LeftAttach and TopAttach through the container's indexer relocates a view while it stays parented. During a pass two views can share a cell for a moment. That is harmless, since allocation happens later and by then each index has its own cell.

Once order is a list, inserting and moving are short. InsertChild creates the view, puts it in the list at the index and shifts the later ones, and AddChild becomes an insertion at the end. MoveChild takes the view-model out of the list, puts it back at the new index and lays out from the lower of the two indexes, because nothing before that point has changed. For A, B, C with C moved to index 0, the order is C, A, B and all three are placed again: C at (0, 0), A at (1, 0) and B at (0, 1).

The column count fits the same scheme, with one trap. The placeholder box is attached at (0, 0) with a width of _columnCount, so if the count shrinks from 3 to 2 and the box keeps its width, the grid still has three columns and the homogeneous setting shares the width among all of them. I therefore keep the box in a field and set its Width together with the count before laying out from index 0. Five views in three columns have the last one at (1, 1), and in two columns it goes to (0, 2).

Running the first example through the new lines, removing A gives the order B, C, and the pass from index 0 puts B at (0, 0) and C at (1, 0). Adding D then uses index 2 and lands at (0, 1), where nothing else sits. Without a prior removal, an added child takes the cell that the initial loop would have given it.

A view that is not a Widget needs a decision. The current loop derives the cell from the position in the input, so a skipped view leaves an empty cell behind. In the new scheme only tracked views enter _childOrder, so the next view closes up. That follows from filling without gaps, and it means that an index counts views on display and not items supplied. ChildViewModels exposes that order so a caller can work out an index without keeping a parallel list.

Bounds need care because the state spans two collections. InsertChild accepts 0 up to and including the count, and MoveChild accepts 0 up to but excluding it. InsertChild checks before the view is created, since a failure inside List.Insert would come after the dictionary already holds the entry. Moving an unknown view-model does nothing, in line with RemoveChild, which returns for one it does not know. ColumnCount refuses anything below 1, because zero would make the division fail. The constructor argument gets no new check, so construction is not stricter than before.

Adding the same view-model twice still throws from Dictionary.Add, and because the list is touched only after that call, the order stays intact. ClearChildren has to empty the list with the dictionary, otherwise the next addition would start at a stale index. As far as I can tell from AddChild, nothing in it shows a new view, so I leave visibility to the caller for insertions too and say so in the documentation comment.

Tests should read the left and top attach values from the grid. The key case is two columns, remove the first of three, add another, then assert that the cells are distinct and consecutive. Further cases are an insertion at 0, a move in each direction, a change from three columns to two including the placeholder's width, an addition after clearing, and the exceptions at -1 and just past each upper bound. I would also pin that a moved view is the same widget instance as before, since keeping it alive is the reason for not rebuilding.

@@ -1,10 +1,13 @@
 /*
  * A vertical box with a header button that collapses or expands a grid of child views, one per
- * view-model, laid out in a fixed number of columns. The constructor stores its arguments, builds
+ * view-model, laid out row by row in ColumnCount columns. The constructor stores its arguments, builds
  * the header, grid and children, wires the click, Shown and culture-change handlers, and then
  * applies the expanded state. That order matters because the handlers and ApplyCurrentSettings use
  * widgets that InitUI creates. Child views come from the view locator and are tracked in
- * _childViews and ChildViewDisposable, so they can later be added, removed or cleared. The header
+ * _childViews and ChildViewDisposable, so they can later be added, removed or cleared. Their display
+ * order is kept in _childOrder, and the index in that list alone decides the grid cell of a view.
+ * Whenever the order or the column count changes, the affected views are moved to their new cells
+ * without being recreated, so the grid never has gaps or two views in one cell. The header
  * label combines an arrow for the current state with the localized label, and it is refreshed on
  * the main thread whenever the culture changes.
  */
@@ -42,7 +45,17 @@
     private HBox _header;
     private Button _expandButton;
     private ContextHelpButton _contextHelpButton;
-    private readonly int _columnCount;
+    private int _columnCount;
+    /// <summary>
+    /// The placeholder box in the first row. It spans every column, which keeps the columns in
+    /// existence even when there are fewer views than columns.
+    /// </summary>
+    private Box _columnSpan;
+    /// <summary>
+    /// The view-models whose views are in the grid, in display order. It holds the same
+    /// view-models as the keys of _childViews.
+    /// </summary>
+    private readonly List<ViewModelBase> _childOrder = new List<ViewModelBase>();
     /// <summary>
     /// Maps each view-model to its created view. Dictionary.Add throws if the same view-model is
     /// added twice.
@@ -77,7 +90,7 @@
         bool initiallyExpanded = true, string infoResourceStringId = "", params object[] childViewArguments)
     {
         _labelStringId = labelResourceString;
-        // CreateSubViews reads elements.Length, so groupedViewModels must be a non-null sequence.
+        // CreateSubViews enumerates elements, so groupedViewModels must be a non-null sequence.
         var elements = groupedViewModels?.ToArray();
         _columnCount = columnCount;
         _expanded = initiallyExpanded;
@@ -171,7 +184,9 @@
         // A placeholder box spanning all columns is attached first, so the grid always holds one
         // child besides the views. HasChildren relies on this by comparing the child count against
         // 1.
-        _subViewContainer.Attach(new Box(Orientation.Horizontal, 0), 0, 0, _columnCount, 1);
+        // The box is kept in a field because its width has to follow ColumnCount.
+        _columnSpan = new Box(Orientation.Horizontal, 0);
+        _subViewContainer.Attach(_columnSpan, 0, 0, _columnCount, 1);
         CreateSubViews(elements);
 
         PackStart(_header, false, true, 0);
@@ -204,19 +219,38 @@
 
     private void CreateSubViews(ViewModelBase[] elements)
     {
-        for (var i = 0; i < elements.Length; ++i)
-        {
-            var element = elements[i];
-            // Views fill the grid row by row. With three columns, index 4 lands at row 1, column
-            // 1. _columnCount must be at least 1.
-            var row = i / _columnCount;
-            var column = i % _columnCount;
-
-            SetupSubView(element, column, row);
-        }
-    }
-
-    private void SetupSubView(ViewModelBase element, int column, int row)
+        foreach (var element in elements)
+        {
+            SetupSubView(element, _childOrder.Count);
+        }
+    }
+
+    private (int Column, int Row) GetCell(int index)
+    {
+        // Views fill the grid row by row. With three columns, index 4 lands at row 1, column 1.
+        // _columnCount must be at least 1.
+        return (index % _columnCount, index / _columnCount);
+    }
+
+    /// <summary>
+    /// Moves the views from firstIndex onwards to the cells that belong to their current indexes.
+    /// </summary>
+    private void LayoutSubViews(int firstIndex)
+    {
+        for (var i = firstIndex; i < _childOrder.Count; ++i)
+        {
+            var view = _childViews[_childOrder[i]];
+            var (column, row) = GetCell(i);
+
+            // Setting the child properties keeps the view parented, so it is neither unrealized nor
+            // does it lose the focus. Views may share a cell until the loop has finished.
+            var cell = (Grid.GridChild)_subViewContainer[view];
+            cell.LeftAttach = column;
+            cell.TopAttach = row;
+        }
+    }
+
+    private void SetupSubView(ViewModelBase element, int index)
     {
         var argumentList = BuildArgumentList(element);
         // A view that is not a Widget is skipped silently and is never tracked.
@@ -225,17 +259,69 @@
             return;
         }
 
+        // The dictionary comes first: it throws for a duplicate before the order is touched.
         _childViews.Add(element, vb);
+        _childOrder.Insert(index, element);
+
+        var (column, row) = GetCell(index);
         _subViewContainer.Attach(vb, column, row, 1, 1);
+        // The views behind the new one move on by one cell. Nothing happens when it is the last.
+        LayoutSubViews(index + 1);
         ChildViewDisposable.Add(vb);
     }
 
+    /// <summary>
+    /// Creates the view for the view-model and places it behind the last child.
+    /// </summary>
     public void AddChild(ViewModelBase viewModel)
     {
-        // The grid's child count, which includes the placeholder box, is handed to the helper to
-        // choose the next cell.
-        var point = GtkHelpers.GetNextChildCoordinate(_subViewContainer.Children.Length, _columnCount);
-        SetupSubView(viewModel, point.Column, point.Row);
+        InsertChild(viewModel, _childOrder.Count);
+    }
+
+    /// <summary>
+    /// Creates the view for the view-model and places it at the given index of ChildViewModels.
+    /// The children from that index onwards move on by one cell. As with AddChild, showing the new
+    /// view is left to the view itself or to the caller.
+    /// </summary>
+    public void InsertChild(ViewModelBase viewModel, int index)
+    {
+        // An index equal to the count is valid and appends.
+        if (index < 0 || index > _childOrder.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                "The index must lie between 0 and the number of children.");
+        }
+
+        SetupSubView(viewModel, index);
+    }
+
+    /// <summary>
+    /// Moves an existing child to the given index of ChildViewModels and keeps its view. A
+    /// view-model without a view in the grid is ignored.
+    /// </summary>
+    public void MoveChild(ViewModelBase viewModel, int newIndex)
+    {
+        var currentIndex = _childOrder.IndexOf(viewModel);
+        if (currentIndex < 0)
+        {
+            return;
+        }
+
+        if (newIndex < 0 || newIndex >= _childOrder.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newIndex), newIndex,
+                "The index must be that of an existing child.");
+        }
+
+        if (newIndex == currentIndex)
+        {
+            return;
+        }
+
+        _childOrder.RemoveAt(currentIndex);
+        _childOrder.Insert(newIndex, viewModel);
+        // Children before both indexes keep their cells.
+        LayoutSubViews(Math.Min(currentIndex, newIndex));
     }
 
     public void RemoveChild(ViewModelBase viewModel)
@@ -249,6 +335,12 @@
         // disposed.
         _subViewContainer.Remove(viewToRemove);
         _childViews.Remove(viewModel);
+
+        // The views behind the removed one move back by one cell, so no gap is left.
+        var index = _childOrder.IndexOf(viewModel);
+        _childOrder.RemoveAt(index);
+        LayoutSubViews(index);
+
         ChildViewDisposable.Remove(viewToRemove);
         viewToRemove.Dispose();
     }
@@ -258,6 +350,7 @@
         // The values are copied first, because the dictionary is cleared before the loop runs.
         var childrenToBeRemoved = _childViews.Values.ToArray();
         _childViews.Clear();
+        _childOrder.Clear();
         foreach (var child in childrenToBeRemoved)
         {
             _subViewContainer.Remove(child);
@@ -271,6 +364,40 @@
     /// True once at least one child view exists besides the placeholder box.
     /// </summary>
     public bool HasChildren => _subViewContainer.Children.Length > 1;
+
+    /// <summary>
+    /// The view-models whose views are in the grid, in display order. View-models for which no
+    /// widget could be created are not included.
+    /// </summary>
+    public IReadOnlyList<ViewModelBase> ChildViewModels => _childOrder.AsReadOnly();
+
+    /// <summary>
+    /// The number of columns the children are laid out in. Setting it rearranges the existing views
+    /// and keeps their order.
+    /// </summary>
+    public int ColumnCount
+    {
+        get => _columnCount;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "At least one column is required.");
+            }
+
+            if (value == _columnCount)
+            {
+                return;
+            }
+
+            _columnCount = value;
+            // A placeholder that stayed wider than the new count would keep empty columns alive.
+            var placeholderCell = (Grid.GridChild)_subViewContainer[_columnSpan];
+            placeholderCell.Width = _columnCount;
+            LayoutSubViews(0);
+        }
+    }
 
     public uint ColumnSpacing
     {
